A location added without a title is listed in the project location history under its complete address. For a deep folder, or a web address that ends in a library's view page, that is a long line whose telling part sits at the end or is buried. Such locations should get a short readable title instead: the folder, site or library name, with the server or containing folder in brackets. A title of only spaces should count as missing. Typed titles and the stored address must stay untouched, and an address that yields no such name keeps serving as the title.

OnAdd copies the selected location and, when the copy has no title, assigns location.Url to location.Title. The copy then goes into TheApp.ProjectLocationHistory and out through AddLocationComplete. So the fallback title is the raw address, whatever its length. In a list of recent places, the part that tells one entry from the next comes last, after a prefix that many entries share.

Web addresses make it worse. Someone who copies the address of a document library from a browser usually gets the view page as well, so the end of the title is a page name that says nothing about the library. The check is also string.IsNullOrEmpty, so a title of a few spaces passes as a real one and the entry looks blank.

The title has to be made here, because this is where the fallback is chosen and where the copy is still private to the method. Doing it before ProjectLocationHistory.Add means the history and the event handlers get the same finished object. I could shorten the address wherever it is displayed, but then every view would need the same rule, and a view could not tell a typed title from a fallback. Showing only the last folder name is simpler still, but folders called Maps or Documents are common and would become indistinguishable, so I want a second part in brackets.

For that second part I use what identifies the place best. For a web address it is the server, taken from Uri.Authority so that a port other than the default stays in it. For a file path it is the containing name, which is a folder, a drive, or the server of a network share. Uri.LocalPath gives the path with escapes resolved and without the query, and splitting it on both kinds of slash covers both forms while ignoring a trailing slash.

Take C:\Maps\North with an empty title. Today the title becomes C:\Maps\North. With the new rule the names are C:, Maps and North, and the title is North (Maps). Now take an http address on a machine called server with the path /sites/team/Shared Documents/Forms/AllItems.aspx. Today the whole address is the title. The new rule drops the page, then the Forms folder that held it, and gives Shared Documents (server).

The view page rule must stay narrow. Only a last name ending in .aspx is dropped, only for addresses that are not files, and Forms goes only when such a page was just removed. A site that is really called Forms therefore keeps its name when its address does not end in such a page, and so does a local file or folder with that extension. Both comparisons ignore case, since these names are typed and pasted in any casing.

Some addresses do not offer two parts. Text that is not an absolute address, a bare drive such as C:\, a web address with only a server, and a scheme without a server all return the address unchanged, which is today's result. CanAdd keeps its condition, so an address of only spaces is still accepted and still ends up as its own title; whether such an address should be addable is a separate question. Two web addresses that differ only in the query, or in folders above the last one, can now share a title. I accept that, because Url is not modified and the user can still type a title of their own.

Both the open project page and the publish page create this view model and subscribe to AddLocationComplete, so both receive the location with the shorter title. The event, its argument type and the order of adding and raising stay as they are. If some code compares Title with Url to detect untitled entries it would notice the difference; that is probably not the case, but it is worth a search. Entries already in the history are not touched, because only the new copy is given a title. The comment on CanAdd says an untitled location is listed under its address, which stops being true, so it needs new wording, and the class summary should mention the title too.

A test should pin down the two examples above through the location that AddLocationComplete delivers. It should also cover a network share, where \\server\share gives share (server), a web address with a port, the bare drive that keeps its address, a title of spaces, and a typed title that comes through unchanged. In each case Url on the delivered location should equal the one entered, and the title of SelectedLocation itself should stay as it was, since OnAdd assigns only to the copy.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DalsaBex.Meridian.Analysis.ViewModel
@@ -7,10 +9,15 @@
     /// <summary>
     /// The add location page: one location of each kind (computer, SharePoint, Tallatro) to browse;
     /// Add puts a copy of the selected one into the project location history and raises
-    /// AddLocationComplete with it.
+    /// AddLocationComplete with it. A copy without a title is given a short one made from its
+    /// address.
     /// </summary>
     public class AddLocationViewModel : ViewModelBase
     {
+        private const string ViewPageExtension = ".aspx";
+        private const string ViewPageFolder = "Forms";
+        private static readonly char[] AddressSeparators = { '/', '\\' };
+
         private readonly ObservableCollection<LocationViewModel> locations;
         private LocationViewModel selectedLocation;
         private RelayCommand addCommand;
@@ -52,7 +59,7 @@
         }
 
         /// <summary>
-        /// A location needs an address; one without a title is listed under its address.
+        /// A location needs an address; one without a title is listed under a name made from it.
         /// </summary>
         protected bool CanAdd
         {
@@ -62,13 +69,47 @@
         private void OnAdd()
         {
             var location = SelectedLocation.Copy();
-            if (string.IsNullOrEmpty(location.Title))
-                location.Title = location.Url;
+            if (string.IsNullOrWhiteSpace(location.Title))
+                location.Title = MakeTitle(location.Url);
             TheApp.ProjectLocationHistory.Add(location);
 
             var handler = AddLocationComplete;
             if (handler != null)
                 handler(this, location);
         }
+
+        /// <summary>
+        /// The last name in the address, followed in brackets by the server of a web address or
+        /// the containing folder of a file path. An address without these parts is its own title.
+        /// </summary>
+        private static string MakeTitle(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return address;
+
+            var names = uri.LocalPath.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (!uri.IsFile)
+                RemoveViewPage(names);
+
+            var place = uri.IsFile ? names.ElementAtOrDefault(names.Count - 2) : uri.Authority;
+            if (names.Count == 0 || string.IsNullOrEmpty(place))
+                return address;
+            return names[names.Count - 1] + " (" + place + ")";
+        }
+
+        /// <summary>
+        /// Drops a page at the end of a web address, and the forms folder of a library around it,
+        /// so that the site or library itself comes last.
+        /// </summary>
+        private static void RemoveViewPage(List<string> names)
+        {
+            if (names.Count == 0 || !names[names.Count - 1].EndsWith(ViewPageExtension, StringComparison.OrdinalIgnoreCase))
+                return;
+            names.RemoveAt(names.Count - 1);
+
+            if (names.Count > 0 && names[names.Count - 1].Equals(ViewPageFolder, StringComparison.OrdinalIgnoreCase))
+                names.RemoveAt(names.Count - 1);
+        }
     }
 }
